The handlers for text changes and for selection changes in the combo box editing control each carry their own copy of the rule for telling the grid that the user changed the cell, and only one copy explains why it exists. Please state that rule once, so the two cannot drift apart. When the grid is notified and when the control's events are raised must stay as today.

OnTextChanged and OnSelectedIndexChanged do the same three things today. Each tests preparing, and if it is false sets EditingControlValueChanged to true, calls NotifyCurrentCellDirty(true) on the grid, and then goes on to its own base method. Only the last call differs. The comment explaining the guard, that merely entering edit mode would otherwise mark the row changed, stands in OnTextChanged alone. Someone adjusting the selection handler has no hint why the test is there, and a correction made to one handler can easily miss the other.

I want the guard and the two notification steps in one private method beside the preparing field, because that field is what the decision rests on. The method returns whether the grid was notified, and each handler calls its base method only when the answer is true. A void helper holding just the assignment and the grid call would be smaller, but both handlers would still need their own preparing test, and that test is the part most worth having once. Passing the base call in as a delegate would also work, yet it is heavier than a boolean for two callers. The explanatory comment moves along with the guard.

The detail to respect is that the base calls sit inside the guard. While preparing is true, neither base method runs, so subscribers to TextChanged or SelectedIndexChanged on this control hear nothing during that time. It would be tempting to let the base calls run unconditionally as part of the tidying, but that would alter behaviour, so I keep them conditional and say so in the method's documentation. The order also matters: the flag is set first, then the grid is told, then the base method raises its event. If the grid call throws, the base method is not reached, and that holds afterwards too.

Take a text change with preparing false. Under the present lines EditingControlValueChanged becomes true, the grid receives NotifyCurrentCellDirty(true), and base.OnTextChanged runs. Under the new lines the shared method does the first two and returns true, so base.OnTextChanged runs as before. With preparing true, the present handler does nothing at all; the new one gets false back and also does nothing. The selection handler gives the same pair of outcomes with its own base method. If one user action raises both notifications, the grid is still told twice, since I do not merge them.

Nothing public or protected changes its signature, so callers should need no attention. A test worth having would host the control in a grid and check that starting an edit leaves the cell clean and raises no TextChanged, that typing afterwards marks it dirty and raises the event, and that picking a list entry does the same through SelectedIndexChanged. Those checks should hold equally before and after the work.

@@ -131,6 +131,24 @@
         bool preparing;
 
         /// <summary>
+        /// Tells the grid that the user has changed the value, unless the cell's current value is
+        /// still being loaded. Callers raise their own change event only when this returns true.
+        /// </summary>
+        /// <returns>true if the grid was notified; false while the value is being loaded.</returns>
+        private bool NotifyGridOfUserEdit()
+        {
+            // Only user edits notify the grid; without the flag, just entering edit mode would
+            // mark the row changed.
+            if (preparing)
+            {
+                return false;
+            }
+            EditingControlValueChanged = true;
+            EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            return true;
+        }
+
+        /// <summary>
         /// The list is rebuilt on every opening, so it follows rows added or edited since the last
         /// drop-down.
         /// </summary>
@@ -197,22 +215,16 @@
 
         protected override void OnTextChanged(EventArgs eventargs)
         {
-            // Only user edits notify the grid; without the flag, just entering edit mode would
-            // mark the row changed.
-            if (!preparing)
-            {
-                EditingControlValueChanged = true;
-                EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            if (NotifyGridOfUserEdit())
+            {
                 base.OnTextChanged(eventargs);
             }
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            if (!preparing)
-            {
-                EditingControlValueChanged = true;
-                EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            if (NotifyGridOfUserEdit())
+            {
                 base.OnSelectedIndexChanged(e);
             }
         }
